AddContentFrom only finds an embedded kit when the mod author passes the complete manifest name, with the namespace and folder prefix the build puts in front of the file name. Someone who embeds starter.json and asks for "starter.json" is refused, although the resource is there. Let authors pass just the end of the name, starting after a dot and matched case-sensitively. A complete name must still pick the same resource as today. If a shortened name fits several resources, refuse the kit and list the candidates in problem, so nobody gets the wrong kit by chance.

AddContentFrom hands the resource argument straight to GetManifestResourceStream, replacing only null with an empty string. That method wants the full manifest name, compares it case-sensitively and returns null when nothing fits, and the code then goes into its stream == null branch. So the call works only for an author who knows the exact name the build produced. By default that name is usually the root namespace, the folder path with dots, and the file name, which is not what one sees in the project tree.

Take an assembly that carries FrostMod.Kits.starter.json. Under the present lines, "FrostMod.Kits.starter.json" opens a stream, while "starter.json" gives null and ends as a missing resource. That answer misleads, because the file really is embedded. With the new lookup, "starter.json" resolves to FrostMod.Kits.starter.json before the stream is opened, and the kit text is read from there. "Kits.starter.json" resolves to the same resource, so an author can add as much of the prefix as is useful.

I want this inside the existing entry point and not as a second public method. The arguments are the same and the intent is the same, so a separate method would only make authors choose between two ways of naming one thing. The other option is to have each mod call GetManifestResourceNames and search for itself, but that repeats the same loop in every add-on, and the ambiguous case would probably be forgotten in most of them.

The complete name has to win, whatever else is in the assembly. A resource may be called plain starter.json while another is FrostMod.Kits.starter.json; today "starter.json" opens the first, and it must go on doing so. The search therefore returns as soon as it meets an exact match, and it never gives up on ambiguity until it has walked every name, since the exact one may come last in the manifest.

The suffix must begin at a dot. A bare EndsWith on "starter.json" would also accept FrostMod.Kits.coldstarter.json, which is a different file. Putting the dot in front of the requested text rules that out. I keep the comparison ordinal, in line with how the guid is matched and with how the runtime treats manifest names; "Starter.json" still does not find starter.json. One consequence is that a very short request such as "json" succeeds if exactly one resource ends that way. That follows from the rule and does no harm, because there is only one thing it could mean.

When several names fit, picking the first would make the chosen kit depend on manifest order, so I refuse. If the assembly also holds FrostMod.Legacy.starter.json, "starter.json" returns false and problem reads "the add-on carries several resources ending in starter.json: " followed by both full names. Today that request is refused too, only as missing; the new text tells the author exactly which strings to choose from.

The null cases should stay on their present path. With a null assembly there are no names to walk, and with a null or empty resource there is nothing to match, so the search leaves the name as it was given and the existing stream expression deals with it as before. A name that matches nothing is likewise passed on untouched, so the missing-resource branch still answers for it. The search sits inside the try because GetManifestResourceNames can throw, for a dynamic assembly for instance, and such a fault should be handled together with the other reading failures. The comments at the top of the file and on the method need to mention the shorter form, since it is otherwise hard to discover.

Tests should use a small assembly with known resources. They should pin down that a full name opens its own resource even when another name ends in it, that a unique ending is accepted, that an ending which starts in the middle of a word or differs in case is not, and that an ambiguous ending returns false with every candidate in problem. A null assembly and a null resource are worth one case each, to show that they still return false without throwing.

@@ -2,6 +2,7 @@
  * Lets registered mods add starter kits to VaultPack from a JSON string, from a resource embedded
  * in their assembly, or from a bundle path. Each entry point first checks the guid against
  * MidgardApi.Registered, and on a refusal it returns false with a reason in problem.
+ * An embedded resource may be named in full or by the end of its name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             return VaultPack.AddKit(guid, json, out problem);
         }
 
+        // The resource is either the full manifest name, such as "MyMod.Kits.starter.json", or the
+        // part after any of its dots, such as "starter.json". A shortened name that fits several
+        // resources is refused.
         public static bool AddContentFrom(string guid, Assembly from, string resource, out string problem)
         {
             if (!Known(guid, out problem))
@@ -40,9 +44,15 @@
             string json;
             try
             {
+                string name;
+                if (!Locate(from, resource, out name, out problem))
+                {
+                    return false;
+                }
+
                 // A null resource name becomes "", and a null assembly yields no stream, so both
                 // reach the missing-resource message instead of throwing here.
-                using (Stream stream = from != null ? from.GetManifestResourceStream(resource ?? "") : null)
+                using (Stream stream = from != null ? from.GetManifestResourceStream(name ?? "") : null)
                 {
                     if (stream == null)
                     {
@@ -78,6 +88,41 @@
             return VaultPack.AddKitBundle(guid, name, path, out problem);
         }
 
+        // Finds the full manifest name. An exact match always wins, and a name that matches nothing
+        // is handed back as it came. Only a shortened name that fits several resources fails.
+        private static bool Locate(Assembly from, string resource, out string name, out string problem)
+        {
+            name = resource;
+            problem = "";
+            if (from == null || string.IsNullOrEmpty(resource))
+            {
+                return true;
+            }
+
+            List<string> matches = new List<string>();
+            foreach (string candidate in from.GetManifestResourceNames())
+            {
+                if (string.Equals(candidate, resource, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                if (candidate.EndsWith("." + resource, StringComparison.Ordinal))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            if (matches.Count > 1)
+            {
+                problem = "the add-on carries several resources ending in " + resource + ": " + string.Join(", ", matches);
+                return false;
+            }
+
+            name = matches.Count == 1 ? matches[0] : resource;
+            return true;
+        }
+
         /// <summary>
         /// An exact, case-sensitive match against each registered guid. On success problem is "",
         /// never null.
